Once an SPC setting is stored for an oven and product, reading it returns only the specs it held when it was saved. Specs that become available to the user later never show up, so they cannot be configured for that pair. Callers should be able to ask for a stored setting topped up with the specs it lacks. Stored entries must stay as they are, and calls that do not ask must get today's result.

GetSPCSpecSetting asks the profile manager for the setting of one oven and product. The branch that builds a fallback fills SPCSpecSetting from GetSPCSpec(userName), so a pair without a stored setting starts with the user's current specs. A stored setting skips that branch and goes straight to the return, and nothing compares its entries with what GetSPCSpec would give now. The list is therefore frozen at the moment of saving, while the fallback is always current.

I want the top-up to be something the caller asks for, so I add an optional last parameter, addMissingSpecs, that defaults to false. The controller already passes the user name on every read, so treating a supplied name as the request would silently change what it gets. A trailing default leaves the existing two- and three-argument calls compiling and returning what they return now. Doing the work in GetSPCSpec is no good either, because that method only knows the user and has no stored setting to compare with. An else-if beside the fallback branch is the natural spot: a fresh fallback already holds everything GetSPCSpec offers.

For matching I use SpecType together with SpecTypeIndex. SpecName and SpecShortName are display texts and could be reworded, in which case comparing them would add a second entry for the same spec. That the pair identifies one spec is my inference from the names, and it still has to be checked against the spec list. Take a stored setting with one entry, SpecType 1 and SpecTypeIndex 0, and a user who is now offered (1, 0) and (2, 0). Today the read returns just the (1, 0) entry. With addMissingSpecs set to true it returns the stored (1, 0) entry followed by a new (2, 0) entry; with the parameter left out it still returns one.

Stored entries keep their objects and order, and new ones go at the end. An entry the user is no longer offered also stays, since dropping it would lose configuration. I build a separate list and assign it back, because SPCSpecSetting is probably tied to the stored JSON and adding to whatever the getter returns might not stick. The assignment happens only when something was really added, so a complete setting is left untouched. If the stored list is null, the result is simply the available specs. Nothing is saved during the read; whether the manager tracks the returned object, so that a later save on the same model could write the extra entries, still has to be checked.

A test should store a setting with one of the available specs removed. It should read it back without the option and expect the shorter list, then read it with the option and expect the missing spec last and the earlier entries unchanged. A second case should store the complete list and expect no additions.

@@ -70,7 +70,11 @@
         }
 
 
-        public async Task<SPCSetting> GetSPCSpecSetting(Guid ovenID, Guid productID, string userName = null)
+        /// <summary>
+        /// Reads the stored setting, or builds the default one when none is stored. With
+        /// addMissingSpecs, a stored setting also gets the specs available to the user that it lacks.
+        /// </summary>
+        public async Task<SPCSetting> GetSPCSpecSetting(Guid ovenID, Guid productID, string userName = null, bool addMissingSpecs = false)
         {
             SPCSetting result = await dbGARDANIXProfileManager.GetSPCSetting(ovenID, productID);
 
@@ -83,8 +87,39 @@
                     SPCSpecSetting = this.GetSPCSpec(userName)
                 };
             }
+            else if (addMissingSpecs)
+            {
+                this.AddMissingSpecs(result, userName);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends the available specs that the setting does not list yet, matched by type and index.
+        /// Entries already in the setting keep their values and order; nothing is saved here.
+        /// </summary>
+        private void AddMissingSpecs(SPCSetting setting, string userName)
+        {
+            List<SPCSpecSetting> specs = new List<SPCSpecSetting>();
+            if (setting.SPCSpecSetting != null)
+            {
+                specs.AddRange(setting.SPCSpecSetting);
+            }
+
+            int storedCount = specs.Count;
+            foreach (SPCSpecSetting spec in this.GetSPCSpec(userName))
+            {
+                if (!specs.Exists(s => s.SpecType == spec.SpecType && s.SpecTypeIndex == spec.SpecTypeIndex))
+                {
+                    specs.Add(spec);
+                }
+            }
+
+            if (specs.Count > storedCount)
+            {
+                setting.SPCSpecSetting = specs;
+            }
         }
 
         internal async Task<bool> SaveSpcSetting(SPCSetting sPCSetting)
